The start-up tests only cover one arrangement of the saved folders: an existing tool folder next to a missing game folder. Nothing checks that an existing game folder is kept as it is, or that a missing tool folder is replaced by a drive root. Either of these could break without any test failing, even though the first test's name says the form keeps only folders that still exist. The start-up coverage should include the case where both folders exist and the case where the roles are swapped, and should share the drive-root check rather than repeat it.

The first test, Start_FadesInWithTheNoticeAndKeepsOnlyFoldersThatStillExist, sets Settings.Default.LastSelectedToolFolder to a fresh temporary folder and LastSelectedGameFolder to a "gone" path under it that never exists. Inside Driver.Run it asserts that modelInputFolder.SelectedPath equals the tool folder. It then reads modelOutputFolder.SelectedPath and checks that this path exists and that Path.GetPathRoot returns the path unchanged, which means it is a drive root. That proves one direction for each folder: an existing tool folder survives, and a missing game folder is replaced.

The test name promises more than that. It says only folders that still exist are kept, but two of the four outcomes are never exercised. Nothing sets an existing game folder and checks that modelOutputFolder keeps it. Nothing sets a missing tool folder and checks that modelInputFolder falls back to a root. If the form's start-up code checked only one of the two settings, or restored the game folder wrongly, the suite would still pass. That gap is what I want to close.

I plan two new facts next to the first one. The first sets both settings to real folders from NewFolder and asserts that modelInputFolder and modelOutputFolder report exactly those paths. The second swaps the roles of the original test. The tool setting points at a "gone" path under an existing folder, and the game setting points at that existing folder. It asserts that modelOutputFolder keeps the game folder and that modelInputFolder ends on an existing drive root. Between them and the original test, each setting is then pinned both when its folder exists and when it is missing. For example, if the game setting is a temporary folder and the tool setting is that folder plus "gone", today no assertion looks at either dialog for this combination. With the new test, modelOutputFolder.SelectedPath must equal the temporary folder, and modelInputFolder.SelectedPath must be something like "C:\", for which GetPathRoot returns the same string.

The drive-root check is a compound condition with a comment explaining why comparing against GetPathRoot works. Copying it into a second test would double both the logic and the explanation. So I am moving it into a small static helper, IsExistingRoot, beside NewFolder, and putting the comment about GetPathRoot there. The original test then calls the helper on modelOutputFolder's path. The condition is the same conjunction of Directory.Exists and the GetPathRoot comparison, so the original assertion is neither weakened nor changed in meaning. Its local variable root goes away because it was only used for that one check. The comment at the call site is shortened to say what is expected, namely that the missing folder fell back to a drive root.

I considered folding the new cases into the first test with several Driver.Run calls. That test also checks the caption, the notice text and the fade-in, though, and mixing those with folder permutations would make a failure harder to read. Separate facts with descriptive names match how the rest of the file is laid out, with one behaviour per test.

Settings.Default is shared state, so each new test sets both LastSelectedToolFolder and LastSelectedGameFolder before calling Driver.Run, just as the original does. That way no test depends on what an earlier test left behind, whatever order xUnit picks within the class. The missing path is built with Path.Combine under a folder that NewFolder has just created, and nothing creates a "gone" child in it, so it is missing for certain. It also sits on the same drive as the temporary folder, so whatever root the form chooses still exists.

One assumption is worth stating. I expect the form to treat the tool folder the same way as the game folder when it is missing, falling back to a drive root. That is probably the case, given the original test's name and the identical handling of the game folder, but the swapped test is exactly what will confirm it. No other test in the file is affected, and the helper is private to the test class.

@@ -15,6 +15,13 @@
             return folder;
         }
 
+        // GetPathRoot returns the same path only for a root, so this holds only for an existing
+        // drive root.
+        static bool IsExistingRoot(string path)
+        {
+            return Directory.Exists(path) && Path.GetPathRoot(path) == path;
+        }
+
         [Fact]
         public void Start_FadesInWithTheNoticeAndKeepsOnlyFoldersThatStillExist()
         {
@@ -27,12 +34,39 @@
                 Assert.Equal("Evmenex's QC Editor Advanced Edition", d.Form.Text);
                 Assert.Equal(Resources.NoticeCD, d.Get<TextEditorControl>("textEditorControl1").Text);
                 Assert.Equal(tools, d.Get<FolderBrowserDialog>("modelInputFolder").SelectedPath);
-                var root = d.Get<FolderBrowserDialog>("modelOutputFolder").SelectedPath;
-                // GetPathRoot returns the same path only for a root, which proves the missing
-                // folder fell back to a drive root.
-                Assert.True(Directory.Exists(root) && Path.GetPathRoot(root) == root);
+                // The missing folder must have fallen back to a drive root.
+                Assert.True(IsExistingRoot(d.Get<FolderBrowserDialog>("modelOutputFolder").SelectedPath));
                 // The fade-in runs on a timer, so messages are pumped until opacity reaches 1.
                 Assert.True(d.PumpUntil(() => d.Form.Opacity == 1));
+            });
+        }
+
+        [Fact]
+        public void Start_KeepsBothFoldersWhenTheyStillExist()
+        {
+            var tools = NewFolder();
+            var games = NewFolder();
+            Settings.Default.LastSelectedToolFolder = tools;
+            Settings.Default.LastSelectedGameFolder = games;
+            Driver.Run(d =>
+            {
+                Assert.Equal(tools, d.Get<FolderBrowserDialog>("modelInputFolder").SelectedPath);
+                Assert.Equal(games, d.Get<FolderBrowserDialog>("modelOutputFolder").SelectedPath);
+            });
+        }
+
+        [Fact]
+        public void Start_KeepsAnExistingGameFolderAndReplacesAMissingToolFolder()
+        {
+            var games = NewFolder();
+            // The roles are swapped from the first test: this time the tool folder is the one
+            // that does not exist.
+            Settings.Default.LastSelectedToolFolder = Path.Combine(games, "gone");
+            Settings.Default.LastSelectedGameFolder = games;
+            Driver.Run(d =>
+            {
+                Assert.Equal(games, d.Get<FolderBrowserDialog>("modelOutputFolder").SelectedPath);
+                Assert.True(IsExistingRoot(d.Get<FolderBrowserDialog>("modelInputFolder").SelectedPath));
             });
         }
 
